When the end-of-level popup is wired wrong, nothing says what is wrong. Several things produce only a bare exception with a stack trace: a short result array from the level code, a missing "Level Complete pop up" or "Level Fail pop up" clip, or a popup hierarchy whose child order no longer matches the fixed indexes. A stars array without both sprites does the same, and an out-of-range star count silently shows no stars. Each of these should log a clear message saying what was expected and what was found. Each popup should also log the result it shows. Existing behaviour, including the failures themselves, must not change.

The popup class trusts its inputs completely. `levelComplete` and `levelFail` read `levelInfo[0]` to `levelInfo[4]` straight into fields. They look up the popup clip by its exact name with `levelAnimation["Level Complete pop up"].name` or the fail variant. After that the display methods reach text labels through fixed chains such as `GetChild(4).GetChild(2).GetChild(0)`. Every one of these can fail, and every failure surfaces as a generic exception. A null reference, an index out of range, or Unity's "Transform child out of bounds" names neither the popup nor the piece that is missing.

The level code calls `levelFail(levelInfo)` on a `GetComponent<GameOver>()` of a dialogue object, so the array shape is a contract between two files. Nothing here states that contract at runtime. If the level code ever builds a four-slot array, the popup throws at `levelInfo[4]` after the fail sound plays but before the popup appears. The person looking at the console then has to work back from a line number to "the array was one short".

The animation lookup is the second weak spot. The indexer on `Animation` returns null for an unknown clip name, so a renamed clip becomes a NullReferenceException on `.name`. The same thing happens if the object has no `Animation` component at all. The comment above the complete-case lookup already warns that the clip must exist under exactly that name. It is the kind of mistake the code expects, yet it gives no help when it happens.

The third is the hierarchy. The header comment says the popup's child order must match the indexes used by the display methods. `setStars` uses children 0 to 2. `runCounting` uses 3 then 1. `runCountingOfScore` uses 4, 2, 0. `showCustomers` uses 4, 1, 0 and 4, 1, 1. `showTime` uses 4, 0, 0 and 4, 0, 1. Reordering one panel in the editor breaks one of these with no hint of which index went missing or under which object.

`setStars` also has two quiet cases. If `stars` holds fewer than two sprites, `stars[1]` throws. If `achievedStars` is outside 0 to 3, all three slots stay empty and nothing is reported. For a negative value or a value like 4 that is almost certainly a bug upstream rather than a real score.

I want messages, not guards. The task insists that behaviour stays as it is, and that includes the failures. If I made `levelComplete` return early on a short array, a caller that relies on the exception to abort would carry on and show a half-filled popup. So every check logs with `Debug.LogError` or `Debug.LogWarning` and then lets the existing line run exactly as before. The exception still comes, but now it follows a message that says what was expected and what was found. I pass `this` as the context object, so clicking the message in the editor selects the popup that logged it.

I put the checks in three small private helpers beside the existing methods rather than inline.

`logLevelInfo` runs first in both `levelComplete` and `levelFail`. For a null array it logs an error. For an array shorter than five it logs an error naming the actual length and listing the five expected slots in order. Otherwise it logs one info line with served/total, minutes:seconds with seconds padded to two digits, and stars. In `levelFail` the sound currently plays before the fields are set. I call the logger at the very top of the method. That moves no existing statement, and the result is on record even if the read then throws.

`checkPopupAnimation` takes the fetched `Animation` and the clip name. If the component is missing it logs that. If the clip is missing it iterates the `Animation`, which enumerates its `AnimationState` entries, and lists the clip names it does have. That usually shows the typo at a glance. `List<string>` comes from the generic collections namespace the file already imports. `string.Join` with a string array is standard.

`checkChildPath` walks a sequence of indexes from this transform. At the first index that is not below the current `childCount`, it logs the caller, the wanted index, the name of the transform it stopped at, and how many children that transform has. One call per display method covers the whole chain. Checking the deepest index at each level also proves the lower siblings exist: for `showCustomers`, the path 4, 1, 1 implies 4, 1, 0 is present. I make it `void`, because no caller is meant to branch on it.

There are other ways to do this. The most obvious is a try/catch around each method that rethrows with context. That changes the exception type or wraps it, which callers might notice, and it would put catch blocks around coroutine bodies that contain `yield`, which C# does not allow. Caching the label references in `Start` would also fail earlier, but it changes when and how the hierarchy is read, and that is a structural change rather than diagnostics.

Two examples. Take `levelComplete(new int[] {10, 7, 1, 5, 2})`. Today it sets the fields and plays the popup with no console output. With the change it first logs "GameOver.levelComplete: served 7/10, time 1:05, stars 2", then behaves identically. Now take a four-entry array `{10, 7, 1, 5}`. Today the method throws IndexOutOfRangeException at `achievedStars = levelInfo[4]`. With the change it first logs "GameOver.levelComplete: levelInfo has 4 entries, expected five [total, served, minutes, seconds, stars]" and then throws the same exception at the same line.

For the hierarchy, suppose child 4 has only two children. `runCountingOfScore` today throws "Transform child out of bounds" on its first text write. With the change, the coroutine's synchronous start first logs that child 2 was expected under child 4's name but it has 2 children. `checkChildPath` runs right after the score is read, before the first `yield`, so the message appears when `countScore` is called, not a frame later.

The edge cases are small. The logged seconds come from `levelInfo[3]` before `showTime` subtracts two, which is the value the level actually reported. An `achievedStars` of 0 is the normal empty result, probably on a fail, so it does not warn; only values below 0 or above 3 do. `setStars` reports a short or null `stars` array before the reset loop, then reaches `stars[0]` and `stars[1]` exactly as today. The comment above the complete-case clip lookup needs a clause saying a missing clip is now logged before the lookup fails.

A play-mode test should check three things. A five-entry array produces exactly one info log and no errors. A four-entry array logs the length error and still throws IndexOutOfRangeException. A popup whose child 4 lacks a third child logs the path error from `countScore`. `LogAssert` can pin the expected messages. The test also needs to confirm that a correct hierarchy produces no error logs from any display method.

@@ -51,6 +51,7 @@
     /// </summary>
     public void levelComplete(int[] levelInfo)
     {
+        logLevelInfo("levelComplete", levelInfo);
         achievedStars = levelInfo[4];
         seconds = levelInfo[3];
         minutes =  levelInfo[2];
@@ -62,7 +63,9 @@
         }
         
         levelAnimation = transform.GetComponent<Animation>();
-        // The clip must exist on this object's Animation under exactly this name.
+        // The clip must exist on this object's Animation under exactly this name. A missing
+        // component or clip is logged with the clips found before the lookup below fails.
+        checkPopupAnimation("levelComplete", levelAnimation, "Level Complete pop up");
         animText = levelAnimation["Level Complete pop up"].name;
         // The parent is enabled before Play, because an inactive object does not animate.
         transform.parent.gameObject.SetActive(true);
@@ -74,6 +77,7 @@
     /// </summary>
     public void levelFail(int[] levelInfo)
     {
+        logLevelInfo("levelFail", levelInfo);
         if (isSoundOn)
         {
             sourceToPlaySound.PlayOneShot(levelFailSound, 1.0f);
@@ -85,6 +89,7 @@
         serveCustomers = levelInfo[1];
         totalCustomers = levelInfo[0];
         levelAnimation = transform.GetComponent<Animation>();
+        checkPopupAnimation("levelFail", levelAnimation, "Level Fail pop up");
         animText = levelAnimation["Level Fail pop up"].name;
         transform.parent.gameObject.SetActive(true);
         levelAnimation.Play(animText);
@@ -96,6 +101,15 @@
     /// </summary>
     public void setStars()
     {
+        if (stars == null || stars.Length < 2)
+        {
+            Debug.LogError("GameOver.setStars: stars needs two sprites [empty, filled] but has " + (stars == null ? 0 : stars.Length), this);
+        }
+        if (achievedStars < 0 || achievedStars > 3)
+        {
+            Debug.LogWarning("GameOver.setStars: achievedStars is " + achievedStars + ", outside 0 to 3, so all three stars stay empty", this);
+        }
+        checkChildPath("setStars", 2);
         for (int i=0; i < 3; i++)
         {
             transform.GetChild(i).GetComponent<Image>().sprite = stars[0];
@@ -137,6 +151,7 @@
     IEnumerator runCountingOfScore(float time)
     {
         int score = PlayerPrefs.GetInt(Constants.highScore, 0);
+        checkChildPath("runCountingOfScore", 4, 2, 0);
         int step = (score / 2);
         int shownScore = step;
         for (int i = 0; i < 2; i++)
@@ -158,12 +173,14 @@
     {
         // Child 4 then child 1 holds the customer labels: the served count, then "/total", for
         // example 7 and "/10".
+        checkChildPath("showCustomers", 4, 1, 1);
         transform.GetChild(4).GetChild(1).GetChild(0).GetComponent<Text>().text = serveCustomers.ToString();
 
         transform.GetChild(4).GetChild(1).GetChild(1).GetComponent<Text>().text = "/"+totalCustomers;
     }
     public void showTime()
     {
+        checkChildPath("showTime", 4, 0, 1);
         transform.GetChild(4).GetChild(0).GetChild(0).GetComponent<Text>().text = minutes.ToString();
         // Two seconds come off when at least two remain. The field itself changes, so each further
         // call lowers it again. With 5 the label reads ":03"; with 11 it reads ":09" through the
@@ -222,6 +239,7 @@
     IEnumerator runCounting(float time)
     {
         int coins = PlayerPrefs.GetInt(Constants.totalCoins, 0);
+        checkChildPath("runCounting", 3, 1);
         int step = coins/20;
         int shownCoins = step;
         for (int i = 0; i < 20; i++)
@@ -270,6 +288,65 @@
         }
 
     }
+    /// <summary>
+    /// Logs an error when levelInfo is null or shorter than the five slots that levelComplete and
+    /// levelFail read, otherwise logs the result about to be shown. The caller still reads the
+    /// array as before, so a bad array fails at the same place, after this message.
+    /// </summary>
+    void logLevelInfo(string caller, int[] levelInfo)
+    {
+        if (levelInfo == null)
+        {
+            Debug.LogError("GameOver." + caller + ": levelInfo is null, expected five entries [total, served, minutes, seconds, stars]", this);
+            return;
+        }
+        if (levelInfo.Length < 5)
+        {
+            Debug.LogError("GameOver." + caller + ": levelInfo has " + levelInfo.Length + " entries, expected five [total, served, minutes, seconds, stars]", this);
+            return;
+        }
+        Debug.Log("GameOver." + caller + ": served " + levelInfo[1] + "/" + levelInfo[0] + ", time " + levelInfo[2] + ":" + levelInfo[3].ToString("00") + ", stars " + levelInfo[4], this);
+    }
+
+    /// <summary>
+    /// Logs an error when anim is missing or has no clip called clipName, listing the clips it
+    /// does have so a renamed clip is easy to spot.
+    /// </summary>
+    void checkPopupAnimation(string caller, Animation anim, string clipName)
+    {
+        if (anim == null)
+        {
+            Debug.LogError("GameOver." + caller + ": no Animation component on " + gameObject.name, this);
+            return;
+        }
+        if (anim[clipName] == null)
+        {
+            List<string> clipNames = new List<string>();
+            foreach (AnimationState state in anim)
+            {
+                clipNames.Add(state.name);
+            }
+            Debug.LogError("GameOver." + caller + ": Animation on " + gameObject.name + " has no clip named \"" + clipName + "\"; clips found: " + string.Join(", ", clipNames.ToArray()), this);
+        }
+    }
+
+    /// <summary>
+    /// Walks the child indexes in path from this transform and logs an error at the first index
+    /// that does not exist, naming the transform it stopped at and how many children it has.
+    /// </summary>
+    void checkChildPath(string caller, params int[] path)
+    {
+        Transform current = transform;
+        for (int i = 0; i < path.Length; i++)
+        {
+            if (path[i] >= current.childCount)
+            {
+                Debug.LogError("GameOver." + caller + ": expected child " + path[i] + " under " + current.name + " but it has " + current.childCount + " children", this);
+                return;
+            }
+            current = current.GetChild(path[i]);
+        }
+    }
     void Update () {
 
 	}
